A data page forgets its state between requests. Once a page enters edit mode, for example because it opens in edit mode on first load, the next postback finds it back in Navigation. The position of the record shown also falls back to the first record on every postback. Code that runs on a postback therefore sees the wrong state and the wrong record. The page's state and record position should survive postbacks the same way control values do. A page that has never set them should still start in Navigation at position 0.

`PageState` and `PageNumber` are plain auto-properties on the page class. ASP.NET builds a new page instance for every request, including each postback. So whatever a request stores in these two properties is gone when the next request arrives. Each postback starts again with the enum's first value, `Navigation`, and with `PageNumber` at 0. Nothing else on the page carries them forward.

This matters because the state is set in one request and read in later ones. On the first load, `OnLoad` calls `PageShow` with `OpenInEditMode`, and `PageShow` calls `PageEdit`, which sets `PageState` to `Edit`. That is the only time the base page enters edit, since `PageShow` only runs when `IsPostBack` is false. Any later postback, such as a grid command, a save or a server command, finds `PageState` back at `Navigation`. The same holds for `PageNumber`, which is documented as the position of the record shown. Set it to 3 in one request and the next request reads 0.

Take a page whose `OpenInEditMode` is true. Today the first response renders with `PageState == Edit`. The first postback reads `Navigation` and `PageNumber == 0`. With the change, the first postback reads `Edit`, and it keeps reading `Edit` until something sets another state. A page that sets `PageNumber = 3` and posts back reads 3 instead of 0. A page that never touches either property still reads `Navigation` and 0 on every request, so pages that do not use them see no difference.

The natural place for per-page, per-user state that must live across postbacks is the page's own view state. Session state would be wrong: two tabs on the same page would share one edit state and one position. Hidden fields would need markup that every derived page would have to carry. The view state is already saved and restored by the framework for each page instance, so backing the two properties with it keeps their signatures exactly as they are. Derived pages that assign or read `PageState` and `PageNumber` keep compiling and simply get values that persist.

I keep the keys in private constants with a `zentatro.` prefix. A derived page is probably free to use its own `ViewState["PageState"]` for something else, and a prefixed key cannot collide with that.

One subtlety is when the properties are written. A `StateBag` only saves items that are dirty. Items set before the page starts tracking view state, which happens after the init stage, are not marked dirty and would silently be dropped. A derived page that sets `PageState` in `OnInit` or in `CreateProvider` (called from `OnInit`) would hit exactly that. So the write path marks the item dirty with `SetItemDirty` every time it stores a value. That makes a value set during init persist as well.

Reading has its own edge cases. On a fresh page there is no entry, and the property must return the same default as before: `Navigation` for the state, 0 for the position. I read through a small generic helper that returns the default unless the stored object is of the expected type. This also covers the case where some other code wrote an unexpected value under the same key, without throwing an invalid cast during rendering. Enums and ints both round-trip through the view state serializer as their own types, so the type test holds after a postback. During `OnInit` on a postback the view state has not been loaded yet, so a read there still returns the default. That matches today's behaviour at that stage, and I leave it alone rather than trying to restore early.

If a page turns view state off with `EnableViewState` false, the properties behave as they do today within a request and still reset on postback. I consider that acceptable and expected for such a page. Nothing else in the class needs to change. `PageEdit` still just assigns `Edit`. `PageShow` still reads nothing and leaves the state alone when `Edit` is false. The doc comments on the two properties now say that they are kept across postbacks and what a new page starts with.

A test should pin down several things. A fresh page reports `Navigation` and 0. Values set during load survive a save-and-load round trip of the view state. A value set before tracking begins, as in `OnInit`, is still saved. It should also check that a foreign object under the key yields the default rather than an exception.

I am not using `Position` in `PageShow` to move `PageNumber`. That would be new navigation behaviour, not a fix. Here the fix is only that the state and position the page already keeps stop vanishing between requests.

@@ -27,6 +27,8 @@
 	public abstract class GeneralDataPage : System.Web.UI.Page
 	{
 		private Dao dao;
+		private const string PageStateKey = "zentatro.PageState";
+		private const string PageNumberKey = "zentatro.PageNumber";
 
 		public abstract string FormID { get; }
 		public abstract string TableName { get; }
@@ -51,12 +53,25 @@
 		/// </summary>
 		public Label ErrorLabel { get; set; }
 
-		public FormStateEnum PageState { get; set; }
-
-		/// <summary>
-		/// Position of the record shown, 0 for the first.
-		/// </summary>
-		public int PageNumber { get; set; }
+		/// <summary>
+		/// The page's state. It is kept in the view state, so a postback finds the page in the state
+		/// the last request left it in; a new page starts in Navigation.
+		/// </summary>
+		public FormStateEnum PageState
+		{
+			get { return ReadViewState(PageStateKey, FormStateEnum.Navigation); }
+			set { WriteViewState(PageStateKey, value); }
+		}
+
+		/// <summary>
+		/// Position of the record shown, 0 for the first. Kept in the view state like PageState; a new
+		/// page starts at 0.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return ReadViewState(PageNumberKey, 0); }
+			set { WriteViewState(PageNumberKey, value); }
+		}
 
 		/// <summary>
 		/// The page's main data provider, set by its page provider.
@@ -74,6 +89,25 @@
 				if (dao == null) dao = new Dao(DatabaseName);
 				return dao;
 			}
+		}
+
+		/// <summary>
+		/// Reads a value the page keeps across postbacks, or Default when none of that type was kept.
+		/// </summary>
+		private T ReadViewState<T>(string Key, T Default)
+		{
+			object value = ViewState[Key];
+			return value is T ? (T)value : Default;
+		}
+
+		/// <summary>
+		/// Keeps a value across postbacks. The item is marked dirty so that it is saved even when it
+		/// is set before the view state starts tracking, in OnInit for instance.
+		/// </summary>
+		private void WriteViewState(string Key, object Value)
+		{
+			ViewState[Key] = Value;
+			ViewState.SetItemDirty(Key, true);
 		}
 
 		protected override void InitializeCulture()
